Readonly byte quantities are displayed inconsistently. A small value reported in KB or MB can read as 0.00 of that unit, a large negative value never moves to a bigger unit, and values reported in GB or TB get no unit at all.

The same quantity should give the same text whichever of bytes, KB, MB, GB or TB it is reported in. So 0.25 MB reads as 256 KB, and zero reads as 0 bytes. Negative values should read like their positive counterparts with a minus sign. The singular unit should accompany a displayed 1 or -1 byte. Editable values must stay as they are.

The readonly display of a byte quantity goes through two steps. First, `OriginalUnits` is compared with "bytes", "kb" and "mb" to get a starting index. Then `FormatBytes` uses that index to choose a unit from `_byteUnitScale` and a number of decimals. Both steps make assumptions that hold only for positive quantities that start in a small enough unit.

The first weakness is the comparison chain. It knows three names, while `_byteUnitScale` also contains the GB and TB texts. When `OriginalUnits` is "gb", none of the three branches matches and `FormatBytes` is not called. The value then probably ends up as plain text, so a reader sees a bare number with nothing to say that it means gigabytes.

The second weakness is that the loop only moves upwards. It divides by 1024 while `doubleValue` is above 1000, but nothing ever multiplies. Take 0.001 with `OriginalUnits` set to "mb". The loop does not run, 0.001 is below 9.995, and the "0.00" format produces "0.00" followed by the MB text. A quantity of about one kilobyte is displayed as nothing.

The third weakness is the sign. `doubleValue > 1000.0` is false for every negative number, so a negative value never leaves its starting unit. The decimals go wrong for the same reason: `doubleValue >= 99.95` is false and `doubleValue < 9.995` is true. With "kb", -2048 therefore becomes "-2048.00" followed by the KB text, while 2048 becomes "2.00" followed by the MB text.

These three have one root: the displayed unit depends on how the value arrives and not only on how large it is. The rule I want is that equal quantities give equal text, and that a minus sign changes nothing but the sign. The existing upward loop already defines what a fitting unit is, namely the smallest one in which the value is at most 1000. I keep that definition and make it hold from every starting unit.

For the unit names I add an array in the same order as `_byteUnitScale` and look the name up with `Array.FindIndex`, still using `StringComparison.OrdinalIgnoreCase`. Two more `else if` branches would also work. However, each would carry another literal index that has to agree with the array, and that arrangement is how GB and TB could be left out. A null or unknown name gives -1, and in that case `FormatBytes` is skipped, just as it is when no branch matches today.

For the downward direction I add a second loop. It multiplies by 1024 while the result is still at most 1000 and a smaller unit exists. I considered stepping down only when the text would be "0.00", because that would leave more of today's output alone. But then 0.5 MB would read as 0.50 MB, while the same quantity given as 512 KB would read as 512 KB, which is the inconsistency I want to remove. The cost is that some readable texts change: 0.25 with "mb" gives "0.25" and the MB text today, and will give "256" and the KB text.

The two loops cannot undo each other. The upward loop divides only when the size is above 1000, so multiplying its result by 1024 gives a number above 1000 again, and the downward condition is false. Scaling by 1024 is a power of two, so for ordinary sizes it adds no floating-point error. The limits therefore agree exactly: 1000 bytes stays in bytes, and 0.9765625 KB, which is the same quantity, steps down to 1000 bytes.

Comparing `Math.Abs(doubleValue)` in the loops and in the choice of decimals solves the sign problem, while the formatted number is still the signed one. With "kb", -2048 now divides once to -2, its size is below 9.995, and the text is "-2.00" with the MB unit. An alternative is to format the absolute value and prepend a minus sign, but then I would be building culture-dependent number text by hand.

Stepping down makes fractional bytes more common, and this affects the singular unit. A value of 0.001 KB is 1.024 bytes, which the "0" format shows as "1", yet the present check `doubleValue == 1` would choose the plural. I therefore round the number once it is in bytes, and the singular check then sees the number that is displayed. I use `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends 0.5 to 0, whereas the custom "0" format shows 1. As a consequence, 1.4 bytes and -1 byte now take the singular text as well.

Zero deserves a deliberate decision. Today, 0 with "mb" gives "0.00" and the MB text. Under the new rule it steps down all the way and becomes "0" with the bytes text, the same as a zero that is reported in bytes. A null value follows the same path, because `Convert.ToDouble` turns a null object into 0. I do not want a special case that keeps zero in its original unit, since that would break the rule for the simplest quantity of all.

NaN and the infinities need no extra code. Every comparison with NaN is false, so neither loop runs and, unless the value is in bytes, the last format branch is taken, as now. Positive infinity climbs to the last unit and stops at the array bound, and negative infinity will now do the same. Values that cannot be converted still throw from `Convert.ToDouble`, and both existing catch clauses stay in place.

The effect on the rest of the program is small. `FormatBytes` is private, the new members are private, and `OriginalUnits` keeps its type and accessors. `NumberFormatInfo` derives from `MappingFormatInfo` and overrides `FormatHelper` itself, so it does not come through this code. The condition on `isReadonly` remains, so editable values still never get a byte unit. The comments on the class, on `OriginalUnits` and on the loop need rewording, because they describe the narrower behaviour.

A test should pin the rule more than individual strings. It should format one quantity from all five units, for example 2 GB as 2147483648 bytes, 2097152 KB, 2048 MB, 2 GB and 0.001953125 TB, and expect "2.00" with the GB text each time. Beyond that, it should cover -2048 KB, 0.001 MB giving "1.02" with the KB text, zero in "mb", the limit at 1000 and 1001 bytes, the singular for 1, -1 and 0.001 KB, an unknown unit name, and an editable value in "gb".

@@ -129,7 +129,10 @@
     }
 
     /// <summary>
-    /// Format the value as bytes.  Somewhat hacky as we can't get to all bytes, mega bytes, etc.
+    /// Formats a readonly byte quantity in the unit that fits its size, from bytes up to TB.
+    /// The same quantity gives the same text whichever unit the property reports it in, and a
+    /// negative quantity reads like its positive counterpart with a minus sign.
+    /// Editable values keep their plain text.
     /// </summary>
     internal class ByteFormatInfo : MappingFormatInfo
     {
@@ -143,7 +146,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the original units.
+        /// Gets or sets the original units, which say what unit the raw value is in.  The names
+        /// "bytes", "kb", "mb", "gb" and "tb" are recognised in any casing.  With any other
+        /// name the value is not treated as a byte quantity.
         /// </summary>
         /// <value>The original units.</value>
         public string OriginalUnits
@@ -162,24 +167,14 @@
         {
             // Byte units are applied only to readonly display, and editable values keep their
             // plain text.
-            if (isReadonly)
+            // The starting index says which unit the raw value is already in, and it is negative
+            // when the units are not byte units.
+            int startingUnitIndex = FindUnitIndex(OriginalUnits);
+            if (isReadonly && startingUnitIndex >= 0)
             {
                 try
                 {
-                    if (string.Equals(OriginalUnits, "bytes", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The starting index says which unit the raw value is already in: 0 for
-                        // bytes, 1 for KB, 2 for MB.
-                        return FormatBytes(value, 0);
-                    }
-                    else if (string.Equals(OriginalUnits, "kb", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return FormatBytes(value, 1);
-                    }
-                    else if (string.Equals(OriginalUnits, "mb", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return FormatBytes(value, 2);
-                    }
+                    return FormatBytes(value, startingUnitIndex);
                 }
                 catch (InvalidCastException)
                 {
@@ -198,27 +193,81 @@
                                                                StringLibrary.ByteUnitsGB, 
                                                                StringLibrary.ByteUnitsTB };
 
+        /// <summary>
+        /// The unit names that a property can report, in the same order as _byteUnitScale, so
+        /// that an index into one array is valid for the other.
+        /// </summary>
+        private static readonly string[] _originalUnitNames = { "bytes", "kb", "mb", "gb", "tb" };
+
+        /// <summary>
+        /// The factor between one unit and the next larger one.
+        /// </summary>
+        private const double UnitStep = 1024.0;
+
+        /// <summary>
+        /// The largest size that is still shown in a unit when a larger unit exists.
+        /// </summary>
+        private const double LargestUnitValue = 1000.0;
+
+        /// <summary>
+        /// Finds the position of the given units in the byte unit scale.
+        /// </summary>
+        /// <param name="units">The units, in any casing.  May be null.</param>
+        /// <returns>The index into _byteUnitScale, or -1 if these are not byte units.</returns>
+        private static int FindUnitIndex(string units)
+        {
+            return Array.FindIndex(
+                _originalUnitNames,
+                name => string.Equals(name, units, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Formats the value in the smallest unit that shows it as 1000 or less, or in the last
+        /// unit if there is no such unit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="startingUnitIndex">Index in _byteUnitScale of the unit the value is in.</param>
+        /// <returns>The number followed by its unit, or the value's own text if it is not a number.</returns>
+        /// <remarks> The starting unit only tells how large the quantity is.
+        ///           It has no influence on the unit that is displayed.
+        /// </remarks>
         private string FormatBytes(object value, int startingUnitIndex)
         {
             try
             {
                 var doubleValue = Convert.ToDouble(value);
                 var i = startingUnitIndex;
-                // Divides by 1024 while the value is above 1000, so 1500 bytes gives about 1.46
-                // KB, while 1000 bytes stays 1000 bytes. The index stops at the last unit, even when
-                // the value is still above 1000 there.
-                for (; doubleValue > 1000.0 && (i < _byteUnitScale.Length - 1); i++, doubleValue /= 1024.0)
+                // Only the size picks the unit, so the sign is ignored here. Divides by 1024 while
+                // the size is above 1000, so 1500 bytes gives about 1.46 KB, while 1000 bytes
+                // stays 1000 bytes. The index stops at the last unit, even when the size is still
+                // above 1000 there.
+                for (; Math.Abs(doubleValue) > LargestUnitValue && (i < _byteUnitScale.Length - 1); i++, doubleValue /= UnitStep)
                 {
                     //No body to loop
                 }
+                // Multiplies by 1024 while the size also fits the next smaller unit, so 0.25 MB
+                // gives 256 KB. Zero fits every unit and ends up in bytes. A value that was
+                // divided above is too large for the smaller unit and is left alone.
+                for (; i > 0 && Math.Abs(doubleValue) * UnitStep <= LargestUnitValue; i--, doubleValue *= UnitStep)
+                {
+                    //No body to loop
+                }
+                if (i == 0)
+                {
+                    // Bytes are shown whole. Rounding them here, the same way as the "0" format
+                    // does, lets the singular check below see the number that is displayed.
+                    doubleValue = Math.Round(doubleValue, MidpointRounding.AwayFromZero);
+                }
+
+                var magnitude = Math.Abs(doubleValue);
                 string valString = null;
-                // Whole bytes and values of 99.95 or more show no decimals, 9.995 to 99.95 show
-                // one, and smaller values show two, for example 1.46 KB and 12.5 MB.
-                if (i == 0 || doubleValue >= 99.95)
+                // Whole bytes and sizes of 99.95 or more show no decimals, 9.995 to 99.95 show
+                // one, and smaller sizes show two, for example 1.46 KB and 12.5 MB.
+                if (i == 0 || magnitude >= 99.95)
                 {
                     valString = doubleValue.ToString("0");
                 }
-                else if(doubleValue < 9.995)
+                else if (magnitude < 9.995)
                 {
                     valString = doubleValue.ToString("0.00");
                 }
@@ -227,8 +276,8 @@
                     valString = doubleValue.ToString("00.0");
                 }
 
-                // The singular unit text is used only for exactly one byte.
-                string unitString = (i == 0 && doubleValue == 1) ? StringLibrary.ByteUnitsByte : _byteUnitScale[i];
+                // The singular unit text is used only when the displayed number is 1 or -1 byte.
+                string unitString = (i == 0 && magnitude == 1) ? StringLibrary.ByteUnitsByte : _byteUnitScale[i];
                 return valString + unitString;
             }
             catch (FormatException)
